The service rule tests check most results only inside the run that produced them. The kept level scores, the stored life count, the paid daily reward and a running life production are not compared after the services start again, though that is where a lost save costs the player. The cloud check ends on a cloud save being refused and never goes on to one that is accepted, so a game that ignored the cloud would pass there. Please cover what must survive a restart, and show that a newer, readable cloud save really is taken.

The checks I am looking at establish a rule and stop. The score check adds entries for levels 7 and 8 and compares the list held by the running Inventory. The life check clears hasInfiniteLives, reads 2 and ends. The daily reward check reads 134 coins right after TryGiveReward. None of these then starts the services again, so each would pass even if the result lived in memory and vanished when the player closed the game.

The means for this is already in use: the cloud and life production checks call Launch a second time and fetch the services anew with Get. I follow that pattern rather than reading raw PlayerPrefs text for every value. What matters to the player is what the restarted service reports, and asserting on stored text for scores or dates would tie the tests to a layout they have no reason to know.

For the scores, I need the same comparison three times: before the restart, after it, and after one more entry. A small local function that fetches the current Inventory and formats its stageData keeps the projection in one place, and the expected pair moves into a variable. The first assertion still demands exactly "7 True True False" and "8 True False False", so nothing is loosened. Fetching through Get inside the function helps, because a captured variable would still point at the Inventory of the first run until it was reassigned.

After the restart I also add a level 7 entry with all three flags false. If the scores came back in a form the comparison no longer matched, for example under a different key, that entry would show up as a second row or replace the good one. The expected list is still the same two lines. The life count is read again too: it is 2 before the restart and has to be 2 after it, with no infinite lives flag set in between.

The daily reward has a gap even without a restart. The present lines set lastDailyReward to a day and a minute ago, call TryGiveReward once and see 134. A service that paid but forgot to move the date would pass, and would then pay on every call. With the new lines a second call at once must leave 134; a forgotten date would push the balance above that. After Launch a third call must leave 134 as well, which shows that the balance and the date are both read back. I expect the service moves the date itself when it pays, since the wait makes no sense otherwise.

The cloud case is the one I consider weakest. The lines at that point stamp the cloud a minute ahead, launch, and assert that "local" is there and "cloud" is not. That is a refusal, and a refusal looks identical to a service that never opens the cloud at all. So I put a list holding only the key "cloud" in place, stamp it two minutes ahead so that it is later than the refused one, launch, and require HasKey("cloud") to be true. I make no claim about "local" at that point, because whether the newer list replaces or joins the local keys is not something I want to settle by guesswork.

The inventory deserves the same treatment in its own test, since it is saved as text rather than as a list. Building a full inventory save by hand would be brittle, so I let the service write one with 10 coins, take that text from PlayerPrefs and change only the amount. Both cloud saves are then readable by construction, and the time stamp is the only thing that separates the accepted one from the refused one.

Two rows carry that test. A cloud save with 99 coins stamped one minute in the past must leave the player on 10. One with 25 coins stamped two minutes ahead must give 25. A service that ignored the cloud fails the second row, and one that always trusted it fails the first. I set the local save time explicitly before the loop, so the comparison does not lean on when the service happens to stamp its own save.

After the cloud inventory is taken I set the money to 26 and look for that amount in the stored text. Adopting a save probably means swapping or refilling the data object, and it would be easy to leave the saving attached to the old one. The player would see the right coins and lose everything earned afterwards, which is worse than refusing the cloud outright.

For life production, the present lines show that a repeated BeginProduction keeps the end time and that FinalizeProduction refuses early, all within one run. The next lines then write an end time one second ago by hand and launch, so the end time the service itself stored is never the one read back. I add a restart in between: production must still be running, its end must equal the one first recorded, a further BeginProduction must not move it, and collecting must still be refused.

I keep that comparison exact rather than allowing a second of slack. The test runs so quickly that a production restarted from scratch would end within moments of the first, so a tolerance would hide precisely the fault I am after. The price is that the service has to store the time at full precision. The hand-written value uses the "o" format, so this is probably so, but it still has to be checked when the tests run.

Last, the collected life. The existing ending shows a second FinalizeProduction returning false and a life count of 3 in the same run. If the finished end time stayed in storage, a restart would offer the reward again and the count would climb past 3. One more Launch, with the refusal and the 3 asserted again, closes that. The services themselves need no change for any of this unless one of the new checks exposes a real loss, and no new import is required.

@@ -30,8 +30,10 @@
         inventory.AddScoreData(new StageScoreData(7, true, false, true));
         inventory.AddScoreData(new StageScoreData(7, false, false, false));
         inventory.AddScoreData(new StageScoreData(8, true, false, false));
-        Assert.AreEqual(new[] { "7 True True False", "8 True False False" },
-            inventory.stageData.Select(s => $"{s.levelIndex} {s.finished} {s.clueFound} {s.killedAllEnemies}"));
+        string[] Scores() => Get<Inventory>().stageData
+            .Select(s => $"{s.levelIndex} {s.finished} {s.clueFound} {s.killedAllEnemies}").ToArray();
+        var bestScores = new[] { "7 True True False", "8 True False False" };
+        Assert.AreEqual(bestScores, Scores());
 
         // With infinite lives on, reads give 999 and the write of 0 leaves the stored count of 2,
         // which returns once the flag is cleared.
@@ -41,6 +43,14 @@
         Assert.AreEqual(999, inventory.life);
         inventory.hasInfiniteLives = false;
         Assert.AreEqual(2, inventory.life);
+
+        // A restart reads both back, and the restored best score still turns a weaker entry away.
+        Launch();
+        inventory = Get<Inventory>();
+        Assert.AreEqual(bestScores, Scores());
+        Assert.AreEqual(2, inventory.life);
+        inventory.AddScoreData(new StageScoreData(7, false, false, false));
+        Assert.AreEqual(bestScores, Scores());
     }
 
     [Test]
@@ -80,6 +90,16 @@
         inventory.lastDailyReward = DateTime.Now.AddHours(-24).AddMinutes(-1);
         daily.TryGiveReward();
         Assert.AreEqual(134, inventory.money);
+        // The reward starts a new wait, so asking again at once gives nothing.
+        daily.TryGiveReward();
+        Assert.AreEqual(134, inventory.money);
+
+        // A restart neither loses the coins nor forgets that the wait has begun.
+        Launch();
+        inventory = Get<Inventory>();
+        daily = Get<DailyRewardSystem>();
+        daily.TryGiveReward();
+        Assert.AreEqual(134, inventory.money);
     }
 
     [Test]
@@ -126,6 +146,36 @@
         Launch();
         Assert.IsTrue(Get<ICollectableProgress>().HasKey("local"));
         Assert.IsFalse(Get<ICollectableProgress>().HasKey("cloud"));
+
+        // Without the number and newer still, the list is taken, so the refusals above do not
+        // come from a cloud that is never read.
+        Get<ICloudSave>().SetList("collectableProgress", new List<object> { "cloud" });
+        Get<ICloudSave>().SetString("SyncCollectableProgress.lastSaveTime", DateTime.Now.AddMinutes(2).ToString(CultureInfo.InvariantCulture));
+        Launch();
+        Assert.IsTrue(Get<ICollectableProgress>().HasKey("cloud"));
+    }
+
+    [Test]
+    public void CloudSync_TakesAReadableInventoryOnlyWhenItIsNewer()
+    {
+        Launch();
+        Get<Inventory>().money = 10;
+        var saved = PlayerPrefs.GetString("inventory");
+        PlayerPrefs.SetString("SyncInventory.lastSaveTime", DateTime.Now.ToString(CultureInfo.InvariantCulture));
+        // Each cloud save is the local one with another amount, so only its time decides: the
+        // older 99 coins are refused and the newer 25 are taken.
+        foreach (var (cloudMoney, minutes, expected) in new[] { (99, -1, 10), (25, 2, 25) })
+        {
+            var cloud = Get<ICloudSave>();
+            cloud.SetString("inventory", saved.Replace("\"m_money\":10", $"\"m_money\":{cloudMoney}"));
+            cloud.SetString("SyncInventory.lastSaveTime", DateTime.Now.AddMinutes(minutes).ToString(CultureInfo.InvariantCulture));
+            Launch();
+            Assert.AreEqual(expected, Get<Inventory>().money, $"cloud save {minutes} minutes from now");
+        }
+
+        // The inventory taken from the cloud is the one that is saved from here on.
+        Get<Inventory>().money = 26;
+        StringAssert.Contains("\"m_money\":26", PlayerPrefs.GetString("inventory"));
     }
 
     [Test]
@@ -142,6 +192,16 @@
         Assert.AreEqual(end, production.productionEndTime);
         Assert.IsFalse(production.FinalizeProduction());
 
+        // A restart picks the running production up with the same end, which a repeat still
+        // does not move, and it cannot be collected early either.
+        Launch();
+        production = Get<LifeProduction>();
+        Assert.IsTrue(production.isProducing);
+        Assert.AreEqual(end, production.productionEndTime);
+        production.BeginProduction();
+        Assert.AreEqual(end, production.productionEndTime);
+        Assert.IsFalse(production.FinalizeProduction());
+
         // The "o" round-trip format stores an end time one second ago, so the relaunched service
         // can collect once and the second attempt returns false.
         PlayerPrefs.SetString(LifeProduction.FINALIZED_TIME_KEY, DateTime.Now.AddSeconds(-1).ToString("o"));
@@ -149,5 +209,10 @@
         Assert.IsTrue(Get<LifeProduction>().FinalizeProduction());
         Assert.IsFalse(Get<LifeProduction>().FinalizeProduction());
         Assert.AreEqual(3, Get<Inventory>().life);
+
+        // The collected production is gone from storage too, so a restart does not offer it again.
+        Launch();
+        Assert.IsFalse(Get<LifeProduction>().FinalizeProduction());
+        Assert.AreEqual(3, Get<Inventory>().life);
     }
 }
